When UpdatePtypeFZ does its follow-up writes, one bad entry costs all the entries after it. If the statement for one item of the first or second field list fails, the remaining items of that list are never tried. The tagged value rows behave the same way: the first row that fails silently drops every later one. The caller still gets the normal result, so the record is left half filled with no sign of it. Each list item and each tagged row should succeed or fail by itself. The returned strings, the order of the writes and the treatment of empty values must stay as they are.

The follow-up part of this method is best effort: failures are swallowed on purpose. What is wrong is how much each swallowed failure takes with it. In the two list loops, the statement for an item runs directly in the while body, and the comment there says that an exception leaves the loop and the remaining items are skipped. In the tagged rows, eight inserts stand in sequence under a single try, and the comment above them admits that the first failure skips every remaining row.

That scope does not match the data. The items of a list are peers, and nothing in the loop makes the second item depend on the first. The tagged rows are peers too: each carries the same StringConverter value, its own tag and its own value, and all go to the same Insert target. A value that the database refuses says something about that value and nothing about its neighbours, so ending the whole sequence there is an accident of where the try was placed.

Take a first field that splits into A, B and C, where the statement for B throws. Today A is written, B throws out of the loop, and C is never sent. With a try around the statement inside the loop, B is discarded, index still advances, and C runs. The outcome is A and C instead of A alone. The second field's loop has the same shape and gets the same treatment.

Now take a request where SharedHolder078, Holder003 and FourthFileNameGetter all hold text and the insert for Holder003 fails. Today the SharedHolder078 row is stored, the Holder003 row is not, and FourthFileNameGetter is lost along with any value from the four getters after it. With each row guarded by itself, only the Holder003 row is missing.

There is a quieter way to reach that second case. The present test is a comparison with the empty string, and a null passes it, because null is not equal to "". A request that leaves out one of these properties probably yields null, so the code goes on to Insert with a null value. Whether Insert accepts that still has to be checked; if it throws, one omitted property is enough to lose every later row.

I leave that null handling as it is. The new guard returns only when the value equals "", the exact opposite of the present condition, so a null still goes on to Insert. If Insert stores something for null today, it keeps doing so. If it throws, the damage now stops at that row. Treating null as empty may be sensible, but it would change what gets written and is a separate decision.

For the tagged rows I prefer a small private method over eight inline try blocks. The eight blocks differ only in the tag and the getter; everything else is repeated word for word. Wrapping each in its own try would add about forty lines to a sequence that is already hard to scan. With InsertTaggedRow the sequence becomes eight calls in which the tag and the getter are all there is to read, and the rule about failures is written once.

The method takes the UpdatePFZ instance and asks StringConverter for the key itself, as the blocks do now, so the call sites pass only what varies. It builds its own dictionary for each row, which keeps the property the present code gets by assigning a new one every time: no key is left over to make Dictionary.Add throw. It is private and static because it needs nothing from the data source instance.

The loops stay inline. Their statements are assembled from different fragments, and the only thing that changes is the scope of the failure around one call. I put the try around ExecuteNonQuery alone and leave the index step after it, outside the try, so the loop advances whether or not the statement worked. If the step sat inside the try after the call, a failing item would be retried forever, and that is the one real trap here.

The insert of the StringConverter value through InsertTable, which comes before the tagged rows, deserves separate thought. It could be made independent as well, but it carries the key that every tagged row repeats, so it is probably the record those rows belong to. Writing the rows after it has failed could leave them pointing at nothing. I keep it as a gate: if it throws, the surrounding catch discards the failure and no tagged row is attempted, exactly as today.

Order and tags do not move. The eight calls run in the present sequence, and InstanceHolder01 and EighthFileNameGetter go on sharing the tag from entry 2029468. Blank items from a doubled or trailing separator still get their own statement, since I do not touch the split. The difference a caller can notice is in the data: after a partial failure, more of the follow-up rows exist than before. The returned string gives no more hint of a failure than it does now.

There is a cost when the database itself is the problem. Today a dead connection ends a list loop at the first item, while afterwards every item makes its own attempt, so a long list against a server that times out takes longer to give up. The tagged rows are partly shielded because the gating insert would normally fail first. I accept this, since these lists are probably short, and telling a connection fault from a refused value would require judging exception types that nothing here examines today.

Several comments become false and have to follow. The one in the first loop says that the remaining items are skipped, and the one above the tagged rows says that the first failure skips the rest. Both need to describe the new scope, and the second should also say that the key's insert still gates the rows. The comment on the second field's block stays true, but it should state that the per-item rule applies there too, because a reader may look at only one of the blocks.

Tests should pin down the scope of a failure rather than the statement texts. With three items and a database that refuses the middle one, the first and third must be present, for each of the two fields. With all tagged values filled and one refused, the other seven must be stored in the same order. An empty value must produce no row, and a failing key insert must produce none at all. In each of these cases the method must still return the same string as a clean run.

@@ -410,9 +410,9 @@
 								separator[IntConstants.GetIndex(222292)] = (char)IntConstants.GetIndex(222296);
 								// string.Split keeps empty entries, so a leading, doubled or
 								// trailing separator yields an empty item that still gets its own
-								// statement. Items are not trimmed. An exception on any item
-								// leaves the loop, the catch discards it, and the remaining items
-								// are skipped.
+								// statement. Items are not trimmed. Each item's statement runs in
+								// its own try inside the loop, so a failing item is discarded by
+								// itself and the items after it are still attempted.
 								string[] items = firstValues.Split(separator);
 								int index = IntConstants.GetIndex(222300);
 								while (index < items.Length)
@@ -428,7 +428,15 @@
 									parts[IntConstants.GetIndex(222340)] = StringTable.GetString(13738);
 									parts[IntConstants.GetIndex(222344)] = SqlText(SingletonHolder116.ToText(items[index]));
 									parts[IntConstants.GetIndex(222348)] = StringTable.GetString(21909);
-									helper.ExecuteNonQuery(string.Concat(parts));
+									try
+									{
+										helper.ExecuteNonQuery(string.Concat(parts));
+									}
+									catch
+									{
+									}
+									// The step stays outside the try, so the loop moves on after a
+									// failed item as well.
 									index += IntConstants.GetIndex(222352);
 								}
 							}
@@ -455,8 +463,9 @@
 					{
 					}
 					// Mirrors the first-field block for the second field, using its own statement
-					// fragments. A failure here leaves the first-field statements that already ran
-					// in place.
+					// fragments. A failing list item is again discarded by itself, and the items
+					// after it are still attempted. A failure here leaves the first-field
+					// statements that already ran in place.
 					try
 					{
 						if (SecondFieldGetter.Get(updatePFZ).Trim().Length > IntConstants.GetIndex(222404))
@@ -481,7 +490,14 @@
 									parts[IntConstants.GetIndex(222460)] = StringTable.GetString(13738);
 									parts[IntConstants.GetIndex(222464)] = SqlText(SingletonHolder116.ToText(items[index]));
 									parts[IntConstants.GetIndex(222468)] = StringTable.GetString(21909);
-									helper.ExecuteNonQuery(string.Concat(parts));
+									try
+									{
+										helper.ExecuteNonQuery(string.Concat(parts));
+									}
+									catch
+									{
+									}
+									// As above, the step runs whether or not the statement worked.
 									index += IntConstants.GetIndex(222472);
 								}
 							}
@@ -525,80 +541,25 @@
 					catch
 					{
 					}
-					// Inserts the StringConverter value once through InsertTable. Then one row
-					// goes in through Insert for each non-empty value among the getters below,
-					// each tagged with a fixed StringTable string, and InstanceHolder01 and
-					// EighthFileNameGetter share a tag. All of these sit in one try, so the first
-					// failure skips every remaining row and is discarded.
+					// Inserts the StringConverter value once through InsertTable. If that insert
+					// fails, the failure is discarded and none of the rows below are attempted.
+					// Otherwise InsertTaggedRow stores one row for each non-empty value among the
+					// getters below, each tagged with a fixed StringTable string, and
+					// InstanceHolder01 and EighthFileNameGetter share a tag. A row that fails is
+					// discarded inside InsertTaggedRow, so the rows after it are still attempted.
 					try
 					{
 						dictionary2 = new Dictionary<string, object>();
 						dictionary2.Add(StringTable.GetString(17660), StringConverter.Get(updatePFZ));
 						DbHelperSQL.getDataBase(DbName).InsertTable(StringTable.GetString(2029335), dictionary2);
-						if (Holder0222.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(1173423));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), Holder0222.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
-						if (SharedHolder078.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(2029424));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), SharedHolder078.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
-						if (Holder003.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(2029435));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), Holder003.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
-						if (FourthFileNameGetter.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(2029446));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), FourthFileNameGetter.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
-						if (FifthFileNameGetter.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(2029457));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), FifthFileNameGetter.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
-						if (InstanceHolder01.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(2029468));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), InstanceHolder01.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
-						if (EighthFileNameGetter.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(2029468));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), EighthFileNameGetter.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
-						if (Holder1273.Get(updatePFZ) != "")
-						{
-							dictionary2 = new Dictionary<string, object>();
-							dictionary2.Add(StringTable.GetString(2029368), StringTable.GetString(2029479));
-							dictionary2.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
-							dictionary2.Add(StringTable.GetString(3666), Holder1273.Get(updatePFZ));
-							DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), dictionary2);
-						}
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(1173423), Holder0222.Get(updatePFZ));
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(2029424), SharedHolder078.Get(updatePFZ));
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(2029435), Holder003.Get(updatePFZ));
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(2029446), FourthFileNameGetter.Get(updatePFZ));
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(2029457), FifthFileNameGetter.Get(updatePFZ));
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(2029468), InstanceHolder01.Get(updatePFZ));
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(2029468), EighthFileNameGetter.Get(updatePFZ));
+						InsertTaggedRow(DbName, updatePFZ, StringTable.GetString(2029479), Holder1273.Get(updatePFZ));
 					}
 					catch
 					{
@@ -731,5 +692,29 @@
 			// where registerTable's row count did not match and all follow-up work was skipped.
 			return StringTable.GetString(1179186);
 		}
+
+		/// <summary>
+		/// Stores one tagged value for the request's StringConverter value through Insert. An empty
+		/// value stores nothing. A failure is discarded here, so it costs the caller this row only.
+		/// </summary>
+		private static void InsertTaggedRow(string DbName, UpdatePFZ updatePFZ, string tag, string value)
+		{
+			// Only the empty string is skipped. A null value still goes on to Insert.
+			if (value == "")
+			{
+				return;
+			}
+			try
+			{
+				Dictionary<string, object> row = new Dictionary<string, object>();
+				row.Add(StringTable.GetString(2029368), tag);
+				row.Add(StringTable.GetString(277953), StringConverter.Get(updatePFZ));
+				row.Add(StringTable.GetString(3666), value);
+				DbHelperSQL.getDataBase(DbName).Insert(StringTable.GetString(2029391), row);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
